When something goes wrong inside the test server fixture, the failures say too little and can leave debris behind. If the publishing server cannot start on the probed port, the error names neither the address nor the data folder, and it does not mention that the port could have been taken after probing. If a test passes malformed settings to Put, the XML error does not show the settings, and a half-made project folder is left on the server. Settings that already hold a publish location or key pair are silently duplicated. And if the builder throws during Run, everything it printed is lost. Each of these failures should explain itself.

The fixture has four points where a failure is hard to read. The constructor probes for a free port, stops the probe and then calls mServer.Start() on that port. Any exception there reaches the test runner as a fixture construction failure that carries only the listener's own message. It does not say which address was tried or which temporary data folder was created. The probe-then-release pattern also leaves a small window in which another process can take the port. That is the one failure this code can plausibly hit on a busy machine, so the message should name it.

Put has two problems. It creates the project folder and writes Users.txt first, and only then runs XElement.Parse on the settings, which are inserted unescaped as child elements. A malformed settings string therefore throws an XmlException whose message gives a line and position inside a document the caller never sees, and it leaves behind an application folder with Users.txt but no Project.aup. Take the settings "<ActionBaseDirectory>C:\a&b</ActionBaseDirectory>", since an ActionBaseDirectory path is exactly what the build tests pass. Today that call throws a bare XmlException after the folder already exists. With the change it throws an ArgumentException for the settings parameter that quotes the format version and the settings, keeps the XmlException as the inner exception, and creates nothing on the server. A formatVersion containing a quote breaks the same Parse call, so the message names both inputs, not only the settings.

Put also always adds its own PublishLocation and KeyPair elements. If a test put either of these in its settings, the project would end up with two, and which one the builder reads is probably the first. The fixture's would then be ignored without any sign. No current caller passes either element: the callers pass the Files action list, optionally with ActionBaseDirectory or PublishVersionMode. Rejecting them with an ArgumentException that explains Put supplies them costs nothing today and turns a confusing wrong result into a clear error later. I check this after parsing and before the folder is created, for the same reason as before.

Run swaps Console.Out for a StringWriter and restores it in finally. When ProjectBuilder.Process throws, the StringWriter and everything the builder printed before the failure are thrown away, and the test sees only the exception. I add a catch that rethrows an InvalidOperationException. Its message contains the original exception's type name, the arguments joined by spaces, and the captured output, and the original exception becomes the inner exception. The finally still runs afterwards, so the comment about restoring the real console stays true. The arguments are joined from args, or from an empty array if args is null, so that building the message cannot itself throw and hide the real failure.

This does change what a caller sees when Process throws: the exception type is now InvalidOperationException, not whatever Process raised. The callers I know of use only the exit code and output of a normal return and never expect Run to throw, so a test that fails this way now reads better and no passing test changes. Catching and rethrowing with `throw;` would keep the type, but the output would still have nowhere to go. Exception.Data would keep the output, but test runners do not print it. Wrapping is the only way to get the output into the failure report.

For the constructor I considered retrying on another port. That would hide the race instead of explaining it, and this task is about making failures clear, not about changing how the fixture picks ports. Wrapping the Start failure in an InvalidOperationException with the address, the data folder and the hint about the probe is enough, and the inner exception keeps the listener's own message.

The only new dependency is XmlException, so the file needs a using for System.Xml next to System.Xml.Linq. Nothing the callers pass today changes behaviour: valid settings parse exactly as before, the folder, Users.txt and Project.aup are written with the same content, and Run returns the same tuple on success. A test for these paths should pin down three things. Put with unbalanced tags throws ArgumentException with ParamName "settings" and creates no new directory under Data. Put with a PublishLocation in its settings throws the same way. A Run whose Process throws has the original exception as InnerException.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Ralbevio.AppLife.Update.MakeUpdate;
 using Xunit;
@@ -43,7 +44,16 @@
             probe.Stop();
             Address = "http://127.0.0.1:" + port + "/";
             mServer = new PublishServer.PublishServer(port, Data);
-            mServer.Start();
+            try
+            {
+                mServer.Start();
+            }
+            catch (Exception e)
+            {
+                // Another process can take the port between probe.Stop and Start, so the message
+                // says so besides naming where the server was meant to run.
+                throw new InvalidOperationException("The publishing server could not start on " + Address + " with data folder " + Data + ". The port may have been taken after it was probed.", e);
+            }
             // The builder contacts the server through this static setting.
             ServerLoginManager.PUBLISHLOCATION = Address;
             using RSACryptoServiceProvider rsa = new(1024);
@@ -62,11 +72,29 @@
         /// <summary>Puts a project with <paramref name="settings"/> (elements), a publish location and the key pair on the server; user "alice" may publish.</summary>
         internal Guid Put(string settings, string keyPairPassword = null, string formatVersion = "6.0")
         {
+            // The settings are inserted unescaped as child elements of UpdateProject. They are
+            // parsed and checked before the project folder is made, so bad settings leave nothing
+            // on the server.
+            XElement project;
+            try
+            {
+                project = XElement.Parse("<UpdateProject FormatVersion='" + formatVersion + "'>" + settings + "</UpdateProject>");
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The project made from format version '" + formatVersion + "' and settings '" + settings + "' is not well-formed XML.", nameof(settings), e);
+            }
+            // Put adds these itself; a second one in the settings would silently compete with it.
+            foreach (string name in new[] { "PublishLocation", "KeyPair" })
+            {
+                if (project.Element(name) is not null)
+                {
+                    throw new ArgumentException("The settings must not contain " + name + "; Put adds it for the fixture's server and key pair.", nameof(settings));
+                }
+            }
             Guid app = Guid.NewGuid();
             string folder = Directory.CreateDirectory(Path.Combine(Data, app.ToString())).FullName;
             File.WriteAllText(Path.Combine(folder, "Users.txt"), "alice " + Token + "\n");
-            // The settings are inserted unescaped as child elements of UpdateProject.
-            XElement project = XElement.Parse("<UpdateProject FormatVersion='" + formatVersion + "'>" + settings + "</UpdateProject>");
             project.Add(new XElement("PublishLocation", new XAttribute("Name", "Server"), new XAttribute("Directory", Address + "updates/" + app)));
             // Without a password the key pair XML is stored as is with Protected false, otherwise
             // it is encrypted by protect and marked Protected true.
@@ -84,6 +112,11 @@
             try
             {
                 return (new ProjectBuilder().Process(args), output.ToString());
+            }
+            catch (Exception e)
+            {
+                // The output captured so far would otherwise be lost together with the exception.
+                throw new InvalidOperationException("ProjectBuilder.Process threw " + e.GetType().Name + " for arguments '" + string.Join(" ", args ?? Array.Empty<string>()) + "'. Output before the exception:" + Environment.NewLine + output, e);
             }
             finally
             {
